While the income booster's cooldown is running, the game builds a fresh "hh:mm:ss" string for the Boost button on every frame. It also goes through a TimeSpan and a boxing string.Format each time. The countdown only shows whole seconds, so almost all of that work and garbage is thrown away, and it lasts for the whole length of the cooldown. The per-frame cost should drop to roughly one new string per displayed second. The button must show exactly the same text, colours and interactable state as today, and the time formatting helper must keep its output for every input.

GameMain.Update runs every frame and counts down several boosters. The income countdown is the expensive one. While userdata.m_InComeDelay is positive after subtracting deltaTime, it sets the Boost button's text to FloatInHMS(userdata.m_InComeDelay). It then sets the text and ad image colours to boosters.m_ButtonDisColor and makes the button non-interactable. At a normal frame rate that means dozens of calls to FloatInHMS per second. Each call builds a TimeSpan, boxes three ints for string.Format, parses the format and allocates a new string. The text setter then compares that new string with the old one.

FloatInHMS starts by casting its argument with (int)seconds. Its result therefore depends only on the whole number of seconds left. Between two whole-second boundaries every frame produces an identical string that becomes garbage straight away. The cooldown can run for hours, so this is steady per-frame allocation for the whole time the booster is cooling down. On mobile that is exactly what feeds the garbage collector and causes hitches.

The fix follows from that cast. I keep the whole number of seconds the text was last built for, plus the text itself, in two private fields on GameMain. Each frame I compute (int)userdata.m_InComeDelay. Only when it differs from the stored value do I call FloatInHMS and store the new string. I still call FloatInHMS with the float delay, not the int, so the result is by construction the same as today's call. Converting a large int back to float could also lose precision. The seconds field starts at -1. In this branch the delay is strictly positive, so the whole-second value is always 0 or more and the first frame of the first countdown always builds the string.

I keep assigning the cached string to m_ItemBut_Text.text every frame, and I leave the colour and interactable assignments as they are. That matters. Other code may rewrite the button during a countdown, for example a panel refresh or an ad-availability callback. Today any such change is undone on the next frame, and I want that to stay true. I could assign the text only when the second changes, but then an overwrite could stay on screen for up to a second, and I don't want that. Assigning a string that is already set costs only a comparison, not an allocation. The colour and interactable setters probably skip the work when nothing changes, so the allocation was the only real cost.

The cache never has to be cleared when the countdown ends or restarts. It is keyed by the whole-second value, so if a new countdown begins on the same whole second as the last cached one, the cached text is already the right string. The else branch that restores "Boost" and the normal colours runs once per countdown and stays as it is.

FloatInHMS itself is public and other panels probably call it in their own refreshes, so I also make it cheaper for everyone. It keeps the same output. Instead of going through TimeSpan, I split the whole seconds with integer arithmetic: total / 3600 for hours, total / 60 % 60 for minutes, total % 60 for seconds. Then I join three int.ToString("00") results with colons. This avoids boxing and format parsing. For non-negative totals the match is plain: (int)time.TotalHours truncates just like integer division, so hours above 99 still print with three or more digits. For negative totals, C# division and remainder truncate toward zero. TimeSpan's Minutes and Seconds are negative for a negative span, so -3725 gives -1, -2 and -5 both ways. ToString("00") formats those like the {0:00} format item under the same current culture.

Here is an example. Suppose the delay is 3725.40 and a frame of 0.016 passes. Today the delay becomes 3725.384, FloatInHMS runs and returns a new "01:02:05". Under the new code the whole-second value is 3725, which matches the cache, so no string is built and the cached "01:02:05" is assigned again. A few frames later the delay drops to 3724.99. The whole-second value becomes 3724, the string "01:02:04" is built once and stored, and the text shows exactly what it shows today. Over one displayed second that is one string instead of about sixty.

A second example checks the helper directly. FloatInHMS(3725f) gives 3725 / 3600 = 1, 3725 / 60 % 60 = 2 and 3725 % 60 = 5, so "01:02:05", the same as the TimeSpan route. FloatInHMS(400000f) gives 111 hours, 6 minutes and 40 seconds, so "111:06:40" under both versions.

A test should pin down FloatInHMS for 0, 59.9, 3725, a value of at least 100 hours and a negative value, and compare each with the old TimeSpan formatting. A play-mode check should confirm two things. During an income cooldown the Boost text still changes exactly at each whole-second boundary. After the cooldown ends and a new one starts, the first frame shows the new time rather than a leftover string. The using System line can stay, since nothing needs to change there.

@@ -33,6 +33,12 @@
     /// </summary>
     public bool m_BallADSFreeLevelUp = true;
     public TimedAction m_OneMinAction;
+    /// <summary>
+    /// Whole seconds the income countdown text was last built for, and that text; -1 until the first
+    /// build, so the string is made once per shown second rather than every frame
+    /// </summary>
+    private int m_InComeDelaySeconds = -1;
+    private string m_InComeDelayText;
 
     void Awake()
     {
@@ -80,7 +86,14 @@
             UIBottomPanelItem income = boosters.m_Income;
             if (userdata.m_InComeDelay > 0)
             {
-                income.m_ItemBut_Text.text = FloatInHMS(userdata.m_InComeDelay);
+                // FloatInHMS only shows whole seconds, so rebuild the string only when that second changes.
+                int shownSeconds = (int)userdata.m_InComeDelay;
+                if (shownSeconds != m_InComeDelaySeconds)
+                {
+                    m_InComeDelaySeconds = shownSeconds;
+                    m_InComeDelayText = FloatInHMS(userdata.m_InComeDelay);
+                }
+                income.m_ItemBut_Text.text = m_InComeDelayText;
                 income.m_ItemBut_Text.color = boosters.m_ButtonDisColor;
                 income.m_ItemBut_ADSImage.color = boosters.m_ButtonDisColor;
                 income.m_ItemButton.interactable = false;
@@ -188,8 +201,11 @@
     /// </summary>
     public string FloatInHMS(float seconds)
     {
-        TimeSpan time = TimeSpan.FromSeconds((int)seconds);
-        return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        int total = (int)seconds;
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int secs = total % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
     }
 
     /// <summary>
